Both query builders for tblDvConHobSt name some columns without saying which table they belong to: AufGw_ID in the field list and in the filter, and ID_DvCon and DvCon_ID in the join to tblDvCon. If both tables ever carry one of these names, for instance in an older database, the server rejects the whole statement as ambiguous. Every column in the text from both builders should state its table. The result column must still be called AufGw_ID, and the rows, parameter name, optional filter and spacing between clauses must stay as they are.

Both builders start with a column list in which each name is prefixed with tblDvConHobSt, and then stop being careful. The AufGw_ID field, both sides of the join condition and the filter column are written bare. The statement joins two tables, so the server has to work out the owner of each bare name itself, and it can only do so while exactly one of the two tables has a column by that name.

The existing comment admits the dependency: AufGw_ID is unqualified, and this works because the tblDvConHobSt definition has no such column. That describes the definition in code, not necessarily every database the text runs against. The alternate builder is meant for fetching old data, which is probably where a table with a slightly different set of columns would turn up. If tblDvConHobSt had its own AufGw_ID there, or tblDvCon had a DvCon_ID, the query would fail outright instead of returning rows.

The owners are not in doubt. The comment says tblDvCon has to provide AufGw_ID. DvCon_ID is the link column of tblDvConHobSt and ID_DvCon is the key it points to in tblDvCon; I should confirm that against the reference rows of the table definition, but the naming and the join leave little room for another reading. So I can write tblDvCon.AufGw_ID and tblDvCon.ID_DvCon = tblDvConHobSt.DvCon_ID without altering what the query means on any database where it works today.

With the filter on and the default parameter name, the normal builder currently ends in " ,AufGw_ID  from tblDvConHobSt  left outer join tblDvCon on ID_DvCon = DvCon_ID  where AufGw_ID = @AufGwID". It will end in " ,tblDvCon.AufGw_ID  from tblDvConHobSt  left outer join tblDvCon on tblDvCon.ID_DvCon = tblDvConHobSt.DvCon_ID  where tblDvCon.AufGw_ID = @AufGwID". With addAufGwWhere set to false, both forms simply stop after the join. On a database where both tables have AufGw_ID, the first form is rejected and the second one runs.

AufGw_ID is needed twice per builder and the join condition once, in two builders. Typing the qualified names out in each spot would invite the same drift again, with one spot prefixed and another forgotten. I prefer two private constants, strAufGwColumn and strDvConJoin, that both builders share. They are private because no caller needs them, unlike the public placeholder, which stays a reassignable field read each time a query is built.

I considered giving the tables short aliases, but the column list already uses the full table name as its prefix, so aliases would mean touching that too. I also considered letting the alternate builder just call the normal one, since they return the same rows. That would change its spacing for no gain here, so each keeps its own layout: the normal one has a space before the comma, and the alternate one has two spaces before the join.

What a caller can notice is the text itself. Selecting tblDvCon.AufGw_ID without an alias still yields a result column called AufGw_ID, so code reading the field by name is unaffected. The left outer join stays, so link rows without a tblDvCon row still come back with a NULL AufGw_ID when the filter is off and still drop out when it is on. Code that searches the returned text for the bare filter would be affected; I think that is unlikely, but a search for "where AufGw_ID" in the rest of the program is worth doing.

A test should build all four variants, both builders with and without the filter, and check that AufGw_ID, ID_DvCon and DvCon_ID never appear without a table in front. It should also reassign eeAufGwPlaceholder and see the new name after the equals sign. Against a database, giving tblDvConHobSt an extra AufGw_ID with different values would show that the value from tblDvCon is the one selected and filtered on. The comments that call the column unqualified have to change as well, since they would no longer be true.

@@ -3,8 +3,9 @@
  * HEtag_ID, HNutz_ID, HRaum_ID, HFlch_ID) and an isPrioPlan flag, and builds select text for it.
  * fktGetTableDef returns a fresh DataSet with one Tab row, ten Col rows and seven Ref rows. Both
  * query builders list the Col names, add AufGw_ID through a left join to tblDvCon, and can filter
- * on the eeAufGwPlaceholder parameter. The two builders differ only in whitespace, so they return
- * the same rows.
+ * on the eeAufGwPlaceholder parameter. Every column in the query text carries its table name, so a
+ * name that exists in both joined tables is not ambiguous. The two builders differ only in
+ * whitespace, so they return the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public static class chk_tblDvConHobSt
     {
+
+        #region tblDvCon columns
+        /// <summary>
+        /// AufGw_ID is owned by the joined tblDvCon. Both query builders select it and filter on
+        /// it under this qualified name.
+        /// </summary>
+        private const string strAufGwColumn = "tblDvCon.AufGw_ID";
+
+        /// <summary>
+        /// Join condition between the link table and tblDvCon, with the table named on both sides.
+        /// </summary>
+        private const string strDvConJoin = "tblDvCon.ID_DvCon = tblDvConHobSt.DvCon_ID";
+        #endregion tblDvCon columns
 
         #region fktGetSqlQuery
         /// <summary>
@@ -39,18 +53,18 @@
             }
             // create select
             strSqlCreate = "Select tblDvConHobSt." + string.Join(", tblDvConHobSt.", lstColumns);
-            // AufGw_ID is unqualified. The tblDvConHobSt definition has no column by that name, so
-            // the joined tblDvCon has to provide it.
-            strSqlCreate += " ,AufGw_ID ";
+            // AufGw_ID is always read from the joined tblDvCon, even if tblDvConHobSt should have
+            // a column by that name in some database. The result column is still called AufGw_ID.
+            strSqlCreate += " ," + strAufGwColumn + " ";
             strSqlCreate += " from tblDvConHobSt ";
             // A left outer join keeps link rows that have no matching tblDvCon row, with AufGw_ID
             // NULL for them.
-            strSqlCreate += " left outer join tblDvCon on ID_DvCon = DvCon_ID ";
+            strSqlCreate += " left outer join tblDvCon on " + strDvConJoin + " ";
             // With the filter on, rows whose tblDvCon row is missing or has a NULL AufGw_ID drop
             // out, since NULL never equals the parameter. The caller must bind a parameter named
             // by the value eeAufGwPlaceholder holds when the text is built, '@AufGwID' unless
             // reassigned.
-            if (addAufGwWhere) strSqlCreate += " where AufGw_ID = " + eeAufGwPlaceholder;
+            if (addAufGwWhere) strSqlCreate += " where " + strAufGwColumn + " = " + eeAufGwPlaceholder;
             return strSqlCreate;
         }
         #endregion fktGetSqlQuery
@@ -77,12 +91,14 @@
             }
             // create select
             strSqlCreate = "Select tblDvConHobSt." + string.Join(", tblDvConHobSt.", lstColumns);
-            strSqlCreate += ",AufGw_ID ";
+            // The same qualified names as in fktGetSqlQuery. They matter here too, since old data
+            // may come from tables with a different set of columns.
+            strSqlCreate += "," + strAufGwColumn + " ";
             strSqlCreate += " from tblDvConHobSt ";
-            strSqlCreate += "  left outer join tblDvCon on ID_DvCon = DvCon_ID ";
+            strSqlCreate += "  left outer join tblDvCon on " + strDvConJoin + " ";
             // The same filter as in fktGetSqlQuery, so addAufGwWhere has the same effect in both
             // builders.
-            if (addAufGwWhere) strSqlCreate += " where AufGw_ID = " + eeAufGwPlaceholder;
+            if (addAufGwWhere) strSqlCreate += " where " + strAufGwColumn + " = " + eeAufGwPlaceholder;
             return strSqlCreate;
         }
         #endregion fktGetSQlQuery
